Cut files with incomplete strain data are not handled properly. A channel without samples, or one that ends before the others have started, cannot be aligned, yet nothing checks for this. Progress can also come out infinite, negative or above one when a channel's sample count is missing or wrong, and a missing sample period gives an infinite sample rate.

Unalignable channels should stop processing before any data is added, with an error log saying which channel is at fault and why. Progress must stay between zero and one, with intermediate reports omitted when no usable count exists. Creating the source should fail without a positive sample period.

The processing step lines up several strain channels by taking the latest first timestamp as the common start and moving every channel forward to it. That works as long as each channel has at least one sample and still has samples left at that start. Neither condition is checked, and both depend entirely on what the cut file contains.

The empty channel fails first. The start time comes from calling First on each channel's measurementSamples, and First throws on an empty sequence. The method probably catches and logs that somewhere further down, but what ends up in the log is a generic message about a sequence without elements. It says nothing about which channel is empty, which is the one thing a person examining the file needs.

The channel that ends too early is worse, because it fails quietly. The skipping loop runs while MoveNext succeeds and the current key lies before startTime. It therefore stops for two quite different reasons: the channel has reached the start, or it has run out. After the loop nothing tells them apart, and the round robin that follows probably reads Current straight away. On an exhausted enumerator that value is not a real sample; depending on the collection it can be a default pair, the last sample again, or an exception.

Take channel 0 with samples at 0, 1 and 2 ms and channel 1 with samples at 5, 6 and 7 ms, each declaring three samples. The start time is 5 ms. Under the present lines channel 0 skips all three samples, MoveNext returns false, and the code carries on as if the channel were aligned. The remaining counts are 0 and 3, so the minimum is 0, and the first progress report divides 1 by 0 as doubles and yields infinity. With the new lines the skip for channel 0 reports failure, the log says that strain channel 0 ends before all channels have started, and the method returns before the round robin begins.

I put the skipping into a small helper that returns whether it found a sample at or after the start, and hands back the number skipped. The boolean carries exactly the distinction the loop loses. I could instead compare currentSampleIndex with the declared number of samples to guess whether a channel ran out, but those counts are part of the metadata I cannot trust here. The enumerator itself knows the answer.

The boundary stays as it is. The present loop skips while the key is strictly less than startTime, so a sample exactly at the start is kept. The helper returns true on a key greater than or equal to startTime, which is the same rule. Two channels that touch in a single instant, one ending at 5 ms and the other starting at 5 ms, still count as overlapping and are not rejected.

For a channel that cannot be aligned I stop rather than drop it and continue with the rest. Leaving one channel silent while the others fill up would look like a valid measurement with a dead gauge, which misleads more than no data at all. Padding it with zeros has the same fault. Both checks sit ahead of the round robin, so a rejected file adds nothing to any channel instead of leaving a partial result.

The emptiness check treats a null sequence the same as one with no elements, since either way there is nothing to align. It does start each sequence once more to look at the first element. The start time calculation already does that through First, so this is the same kind of cost, and copying every channel into a list just to avoid it would hold a potentially long recording in memory a second time.

Progress has its own problem, even for channels that overlap perfectly well. The total is the minimum of declared count minus skipped samples, and a missing count probably arrives as 0. Suppose channel 0 declares 1000 samples and skips 4, while channel 1 declares 0 and skips none. The present minimum is 0, so the first report is infinity. If the undeclared channel is the one that skips 4, the total is -4 and the first report is -0.25. The page hands its progress bar to ProcessAsync, so these values go straight to something meant to draw a fraction.

The new total considers only remaining counts above zero. In both examples an undeclared channel no longer decides the result: with channel 0 at 996 remaining, the first report is 1 divided by 996, about 0.001. When every count is usable the minimum is the same number as before, so healthy files keep their present total. If no count is usable the total is 0, and I leave out the intermediate reports, because any fraction would be invented.

A declared count can also be too small without being zero. With a total of 500 and a channel that really holds 600 more samples, a report falling at sample 501 would be 1.002. I cap the value at 1.0 for that case. The data must still be read to its end, since the loop is driven by the enumerators and not by the count, and I want it to remain so: a wrong number in the metadata should at worst make the bar inaccurate, never cut off measurements.

The last gap is in creating the source. The check before it only makes sure that all descriptions agree on one sample period, and agreeing on none at all passes. The rate is then 1.0 divided by 0.0, which is infinity. A negative period of -1 ms gives -1000. I reject anything not above zero by returning false, which is how the neighbouring check already treats unusable metadata. A period of 1 ms still gives a rate of 1000. The page only goes on inside an if on that return value, so a refusal reaches it in a form it already understands. I do not apply the same rule to the buffer size, because whether zero has a meaning there still has to be checked.

Two summaries need to follow the behaviour: the one on processing should say that unalignable channels add no data, and the one on creation should mention the sample period. The old remark about -1 beside the sample count no longer describes anything and goes as well. The error text reuses the existing form of a short label and one argument, preceded by the log level check.

Tests should pin down an empty channel, a channel ending before the start, and channels touching at exactly one timestamp, checking that the first two add no data anywhere and the third adds one sample per channel. For progress I would assert that every reported value is finite and within zero and one, with counts missing on one channel, on all channels, and set too low. For creation, a null, zero and negative period should each return false, and a positive one should keep its present rate.

@@ -27,7 +27,8 @@
 		public int BufferSize { get; private set; }
 
 		/// <summary>
-		/// Processes all requested data.
+		/// Processes all requested data. No data is added if a strain channel has no samples
+		/// or if the channels do not overlap in time, since they cannot be aligned then.
 		/// </summary>
 		public async Task ProcessAsync( IProgress< double > progress = null )
 		{
@@ -49,6 +50,15 @@
 
 				if ( valuesTask == null || valuesTask.Length == 0 )
 				{
+					return;
+				}
+
+				// A channel without samples leaves nothing to align the other channels with.
+				int emptyChannelIndex = Array.FindIndex( valuesTask, r => r.measurementSamples == null || !r.measurementSamples.Any( ) );
+
+				if ( emptyChannelIndex >= 0 )
+				{
+					LogUnusableChannel( emptyChannelIndex, "has no samples" );
 					return;
 				}
 
@@ -61,17 +71,20 @@
 
 				for ( int i = 0; i < enumerators.Count; i++ )
 				{
-					IEnumerator< KeyValuePair< TimeSpan, double > > enumerator = enumerators[ i ];
-
-					while ( enumerator.MoveNext( ) && enumerator.Current.Key < startTime )
-					{
-						currentSampleIndex[ i ]++;
-					}
-				}
-
-				// All to add.
-				int numberOfSamplesToAdd = numberOfSamples               // Nullable. -1 of disconnected.
-						?.Select( ( n, i ) => n - currentSampleIndex[ i ] ).Min( ) // N min. current samples, to make sure a oneliner does not fail.
+					// A channel that ends before the last one starts has no sample to line up with.
+					if ( !TrySkipToStartTime( enumerators[ i ], startTime, out currentSampleIndex[ i ] ) )
+					{
+						LogUnusableChannel( i, "ends before all channels have started" );
+						return;
+					}
+				}
+
+				// Expected number of samples to add, only used for progress. 0 if unknown.
+				int numberOfSamplesToAdd = numberOfSamples
+						?.Select( ( n, i ) => n - currentSampleIndex[ i ] )
+						.Where( n => n > 0 )                             // Missing or too small counts say nothing about the real length.
+						.DefaultIfEmpty( 0 )
+						.Min( )
 						?? 0;                                            // Manual handling of 0 when null.
 
 				// Round robin until wee need to stop.
@@ -89,10 +102,10 @@
 						currentSampleIndex[ i ]++;
 					}
 
-					// Gronk progress.
-					if ( sampleIndex++ % progressIncrement == 0 )
-					{
-						progress?.Report( ( double )sampleIndex / ( double )numberOfSamplesToAdd );
+					// Gronk progress, if the expected number of samples is known. It may be too low, so never exceed 1.
+					if ( sampleIndex++ % progressIncrement == 0 && numberOfSamplesToAdd > 0 )
+					{
+						progress?.Report( Math.Min( 1.0, ( double )sampleIndex / ( double )numberOfSamplesToAdd ) );
 					}
 
 				} while ( enumerators.All( e => e.MoveNext( ) ) );
@@ -111,7 +124,41 @@
 		}
 
 		/// <summary>
+		/// Moves a channel to its first sample at or after the start time and counts the samples skipped on the way.
+		/// </summary>
+		/// <returns>False if the channel ends before the start time, otherwise true.</returns>
+		private static bool TrySkipToStartTime( IEnumerator< KeyValuePair< TimeSpan, double > > enumerator, TimeSpan startTime, out int skippedSamples )
+		{
+			skippedSamples = 0;
+
+			while ( enumerator.MoveNext( ) )
+			{
+				if ( enumerator.Current.Key >= startTime )
+				{
+					return true;
+				}
+
+				skippedSamples++;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Logs why a strain channel prevents the cut file from being processed.
+		/// </summary>
+		private void LogUnusableChannel( int channelIndex, string reason )
+		{
+			if ( Log.CheckLogLevel( LogLevel.Error ) )
+			{
+				Log.Write( LogLevel.Error, "Could not process cut file: {0}", cutFileName );
+				Log.Write( LogLevel.Error, "REASON: {0}", $"Strain channel {channelIndex} {reason}." );
+			}
+		}
+
+		/// <summary>
 		/// Creates a strain source object from the supplied cut file data model.
+		/// Fails, among other things, if the strain data has no positive sample period.
 		/// </summary>
 		public static bool TryCreateFromDataModel( BrameNiaDataModel dataModel, out CutFileStrainSource cutFileStrainSource, out BlobContainer blobContainer )
 		{
@@ -169,8 +216,16 @@
 				return false;
 			}
 
+			// Without a positive sample period there is no meaningful sample rate.
+			TimeSpan samplePeriod = samplePeriods[ 0 ].GetValueOrDefault( );
+
+			if ( samplePeriod <= TimeSpan.Zero )
+			{
+				return false;
+			}
+
 			cutFileStrainSource.BufferSize = bufferSizes[ 0 ].GetValueOrDefault( );
-			cutFileStrainSource.SampleRate = 1.0 / ( samplePeriods[ 0 ]?.TotalSeconds ?? 0.0 );
+			cutFileStrainSource.SampleRate = 1.0 / samplePeriod.TotalSeconds;
 
 			foreach ( DataDescription dataDescription in strainGaugeDataDescriptions.OrderBy( dd => dd.SensorIndex ) )
 			{
